Debug options can be changed while the program runs, but nothing outside the store can tell when that happens. Code that copies options into its own settings, as the logging setup does, keeps working from old values until someone applies them again. Let interested code be told when stored options change and which keys are affected. A bulk replace or a clear should be announced once, and a write that leaves everything as it was should not be announced at all. Listeners must be free to read and write options themselves. Existing calls keep their results.

Every way of altering the store is silent today. Set writes the value under the lock and returns nothing, Remove hands its bool only to whoever called it, and ReplaceAll and Clear empty or refill the dictionary without a word. Values exposes the live dictionary, so a consumer can look at any moment, but it has no way of knowing when looking is worthwhile.

That matters because some consumers copy rather than look. The logging setup reads Log.MinLevel, Log.Ui and Log.KeepLast out of the options and stores the results in its own configuration object. If a command then sets Log.MinLevel to another level, the store is right and the configuration is stale until something applies it again. Each place that writes options would have to remember that step, which is easy to miss.

The store is the one place that sees every write, so the signal belongs here. I add a static event, Changed, that carries the affected keys. I pass keys rather than old and new values: a listener that wants the current value can ask the typed getters, which already know how to parse and fall back. Keys are enough for a logging listener to ignore a change that has nothing to do with Log.

The alternative the present code suggests is polling: take a Snapshot now and then and compare it with the last one. That puts the comparison into every consumer, needs a timer or a convenient moment, and still reacts late. Another is a callback registered per key, but a bulk load would then call the same listener several times for one action. A single event with a collection of keys covers both the one-key and the many-key case.

What counts as a change needs a firm rule. I take it as the stored text for a key being new, different or gone. Set therefore compares the normalised value with what is there before writing. With Log.KeepLast already holding 300, a second Set of 300 rewrites the same text today; in the new code it returns early and raises nothing. Setting 500 stores 500 and raises Changed with that one key. Because the comparison comes after trimming the key and turning null into an empty string, a padded key or a null value cannot produce a false change.

The comparison is on text, not on meaning. Going from true to True is announced even though a bool getter would probably read both alike. The store holds strings and does not know which type a reader will ask for, so trying to be cleverer would mean guessing. An extra announcement costs a listener very little, whereas a missed one leaves it stale.

ReplaceAll is the place that needs real work. It clears first and then fills, so by the end the earlier contents are lost. I copy the dictionary before clearing, fill as now, and compare the two while still holding the lock. Suppose the store holds Log.MinLevel as Info and Log.KeepLast as 300, and the incoming set has Log.MinLevel as Debug, Log.KeepLast as 300 and Log.Ui as true. Today the contents are swapped and nobody hears of it. In the new code the contents end up the same way, and one announcement names Log.MinLevel and Log.Ui but not Log.KeepLast.

The early return for a null argument has to go, because it would leave before the comparison. A null argument must still empty the store, and that emptying is itself a change when there was something in it. So the fill becomes conditional and the comparison always runs, which reports every key that was held. Keys are still stored as given, and a null value still becomes an empty string. If enumerating the argument throws halfway, the exception leaves the method as it does now, without an announcement.

Listeners must run after the lock is released. A handler that calls Set on the same thread would get through a held lock, since C# locks are re-entrant, but one that waits on another thread which wants to write an option would hang. So each method gathers its keys inside the lock and announces afterwards. The price is that with two writers at once a listener may already see a later value than the one that triggered it. That is acceptable, because it reads current values anyway.

Two consequences belong in the comment on the event. The handler runs on the thread that made the change, so a listener touching a window has to move to its own thread. An exception from a handler travels to the caller of Set, Remove, ReplaceAll or Clear, with the store already updated. I do not swallow it, since hiding a listener's fault would make it hard to find. With nobody subscribed, nothing is raised and callers get what they get today.

Key casing needs care too. The dictionary ignores case, so Remove with log.ui takes out an entry stored as Log.Ui, and the announcement then carries log.ui as the caller wrote it. Looking up the stored spelling would cost a scan for little gain, so the comment tells listeners to compare keys ignoring case. Remove still returns true only when an entry went away, and only then does it announce. Toggle probably writes through Set, in which case it is covered without further work; that is worth confirming with a test.

Tests should pin down the rule rather than the mechanism: a new value announces its key, the same value announces nothing, removing an absent key returns false and stays silent, a replace announces once with exactly the differing keys, and a replace with null or a clear names all the keys that were held but is silent on an empty store. One more should call Set from inside a handler. As the event is static, each test has to unsubscribe when it finishes, otherwise its handler lives on into the next one.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide debug options as string pairs whose keys ignore case. Set, Remove,
  * Snapshot, ReplaceAll and Clear take the lock; the typed getters parse the stored text and return
- * their fallback when a key is missing or unreadable.
+ * their fallback when a key is missing or unreadable. Changed names the keys that a write altered
+ * and is raised once the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         public static bool DebugToolMode { get; internal set; } = false;
         public static IReadOnlyDictionary<string, string> Values => _values;
 
+        // Raised once per call that alters the store, with the keys whose text is new, different or
+        // gone. Key casing may differ from the stored one, so compare keys ignoring case. Handlers
+        // run on the thread that made the change, and their exceptions reach its caller; the store
+        // is already updated by then.
+        public static event Action<IReadOnlyCollection<string>> Changed;
+
         public static void Set(string key, string value)
         {
             if (string.IsNullOrWhiteSpace(key))
@@ -26,12 +33,31 @@
 
             // Keys are trimmed and a null value is stored as an empty string; a blank key is
             // ignored.
-            lock (_lock) _values[key.Trim()] = value ?? string.Empty;
+            key = key.Trim();
+            value = value ?? string.Empty;
+
+            lock (_lock)
+            {
+                // Writing the text that is already there is not a change.
+                if (_values.TryGetValue(key, out var current) && current == value)
+                    return;
+
+                _values[key] = value;
+            }
+
+            OnChanged(new[] { key });
         }
 
         public static bool Remove(string key)
         {
-            lock (_lock) return _values.Remove(key);
+            lock (_lock)
+            {
+                if (!_values.Remove(key))
+                    return false;
+            }
+
+            OnChanged(new[] { key });
+            return true;
         }
 
         public static bool TryGet(string key, out string value)
@@ -94,23 +120,58 @@
 
         public static void ReplaceAll(IDictionary<string, string> values)
         {
+            var changed = new List<string>();
+
             lock (_lock)
             {
+                var before = new Dictionary<string, string>(_values, StringComparer.OrdinalIgnoreCase);
+
                 // The store is emptied first, so a null argument leaves no options; keys are
                 // stored as given, without the trimming Set applies.
                 _values.Clear();
 
-                if (values == null)
-                    return;
+                if (values != null)
+                {
+                    foreach (var kv in values)
+                        _values[kv.Key] = kv.Value ?? "";
+                }
 
-                foreach (var kv in values)
-                    _values[kv.Key] = kv.Value ?? "";
+                // Keys that are gone or hold other text, then keys that were not there before.
+                foreach (var kv in before)
+                {
+                    if (!_values.TryGetValue(kv.Key, out var current) || current != kv.Value)
+                        changed.Add(kv.Key);
+                }
+
+                foreach (var key in _values.Keys)
+                {
+                    if (!before.ContainsKey(key))
+                        changed.Add(key);
+                }
             }
+
+            OnChanged(changed);
         }
 
         public static void Clear()
         {
-            lock (_lock) _values.Clear();
+            List<string> changed;
+
+            lock (_lock)
+            {
+                changed = new List<string>(_values.Keys);
+                _values.Clear();
+            }
+
+            OnChanged(changed);
+        }
+
+        private static void OnChanged(IReadOnlyCollection<string> keys)
+        {
+            // Call this without holding the lock, so that a handler can wait on other threads that
+            // use the options.
+            if (keys.Count > 0)
+                Changed?.Invoke(keys);
         }
     }
 }
